When `isMain` in the target settings is missing or not "true"/"false", the relay drops its connection or skips the stop event. The only log entry is a generic parse error that names neither the setting nor the bad value. The failure should say which setting is wrong and what value it holds.

Two places read `toIpPort.isMain` with `bool.Parse`. One is the tail of `StopCommunicate`, which decides whether to raise `stopCommunicateEvent`. The other is inside `RevieveThead`, which decides whether to forward a received chunk through `sendByteFrom`. In the receive loop the parse sits inside the loop's try block, so the first chunk after connecting ends the loop when the value is bad. The catch there logs "NatFrom接收数据出错,连接断开" with the framework exception, and that exception only says a string was not a valid Boolean, or that a value was null. In `StopCommunicate` the same exception is logged under "Nat关闭通讯stopCommunicateEvent发生异常". Neither log says that `isMain` is the culprit or what it contained, so a configuration typo looks like a network fault.

I want one private parse of `isMain` that both places call. It uses `bool.TryParse`, which accepts exactly what `bool.Parse` accepts. On failure it throws a `FormatException` whose message names `toIpPort.isMain` and quotes the value, or says null. I am not silently treating an unparseable value as false. That would change which entries forward data and raise the stop event, and it would hide the misconfiguration entirely. With this approach, control flow stays the same. The receive loop still ends on a bad value, `StopCommunicate` still catches and logs, and only the message carried by the logged exception improves. The `stopCommunicateEvent != null` check still short-circuits before the parse, so entries without a handler never parse in `StopCommunicate`.

Take `isMain` = "yes". Today the receive loop logs its generic error with the framework's Boolean-format message. With the new helper it logs the same text, but the exception reads `toIpPort.isMain的值无效,应为true或false,实际为:"yes"`. With `isMain` null, the exception today is an `ArgumentNullException`. It becomes a `FormatException` ending in `实际为:null`. Both call sites catch every `Exception`, so the type change does not escape. "True" and " false " still parse as before.

The comment in `StopCommunicate` that describes `bool.Parse` becomes false and needs rewording. The receive-loop comment should say that a bad value ends the loop. A test should set `isMain` to "yes" and to null, and check that both paths log a message containing the setting name and the value. It should also check that "True" still forwards data.

@@ -171,15 +171,30 @@
             }
             try
             {
-                // bool.Parse throws on anything other than "true" or "false" (case-insensitive);
-                // that exception is caught and logged below.
-                if (stopCommunicateEvent != null && bool.Parse(toIpPort.isMain))
+                // IsMainEntry throws on anything other than "true" or "false" (case-insensitive);
+                // that exception, naming the bad value, is caught and logged below.
+                if (stopCommunicateEvent != null && IsMainEntry())
                     stopCommunicateEvent();
             }
             catch (Exception ex)
             {
                 Loger.e("Nat关闭通讯stopCommunicateEvent发生异常", ex);
             }
+        }
+
+        /// <summary>
+        /// Parses toIpPort.isMain. A missing or non-boolean value throws FormatException whose
+        /// message names the setting and the value found, so the log shows the misconfiguration.
+        /// </summary>
+        private bool IsMainEntry()
+        {
+            string isMain = toIpPort.isMain;
+            bool result;
+            if (!bool.TryParse(isMain, out result))
+            {
+                throw new FormatException("toIpPort.isMain的值无效,应为true或false,实际为:" + (isMain == null ? "null" : "\"" + isMain + "\""));
+            }
+            return result;
         }
         /// <summary>
         /// Reads up to 1024 bytes per call into a reused buffer, so each chunk is copied to an
@@ -207,8 +222,9 @@
                     Array.Copy(recievedBytes, newBytes, count); ;
                     if (sendByteFrom != null)
                     {
-                        // For non-main entries, received data is read and dropped.
-                        if (bool.Parse(toIpPort.isMain))
+                        // For non-main entries, received data is read and dropped; an invalid
+                        // isMain value throws and ends the loop with a message naming that value.
+                        if (IsMainEntry())
                             sendByteFrom(newBytes, "NatFrom转发数据到发起者");
                     }
                     else
